When several objects share a name, the test and command helpers can only reach one of them. Looking up "Goblin" or "Slime" always gives the oldest enemy alive, so a script cannot touch or inspect the second one. Clicking "GuideBack" presses whichever copy happens to be shown first, with no way to say which menu's button is meant. Callers should be able to ask for the nth oldest enemy of a kind, and to name a button together with the objects it sits under. Plain names must keep working exactly as they do now.

Find handles two enemy names specially. For "Goblin" and "Slime" it takes the first element that Object.FindObjectsOfType returns for GoblinAi or SlimeAi, which its summary calls the oldest one alive. Every other name goes to GameObject.Find. Click collects every Button, inactive ones included, whose object name equals the given string, and stops at the first one that takes the click. Both rely on names alone, and the scene builder produces repeated names on purpose.

The enemies are the clearest case. The spawner instantiates copies of the Goblin and Slime templates. Every copy starts at the spawner's position, (0, 0, 10), so position cannot separate them either. Once two goblins are alive, the second one is out of reach. A test cannot send a trigger to it through Touch, and the command line cannot find it, because Find("Goblin") keeps returning the oldest. Passing "Goblin#2" today falls through to GameObject.Find. No object built here has a '#' in its name, so the result is probably null.

The buttons have the same weakness. The main menu deliberately builds two buttons named GuideBack, one under CharacterMenu and one under GuideMenu, and both run the same method. The comment there says Click presses whichever is shown. That works as long as only one of them is shown. But the caller cannot state which one it means, so a check like "the guide menu's back button works" silently passes through the other button if both were ever open. A qualified name such as "GuideMenu/GuideBack" today finds no button of that exact name and returns "no button GuideMenu/GuideBack".

For enemies I want a suffix: "Goblin#2" means the second oldest live goblin, counting from 1. "Goblin" alone keeps meaning the first. I prefer an ordinal over something like a position or instance id. Age is the one ordering the code already promises through FirstOrDefault on FindObjectsOfType, and it is what a test naturally knows: it spawned one, then another. Moving from FirstOrDefault to ElementAtOrDefault(nth - 1) keeps exactly that order. When fewer enemies are alive, the result is null, just as FirstOrDefault gives null today when none are alive.

The parsing goes in a small helper that splits a trailing "#n" off the name. It takes the text after the last '#'. If that text parses as a whole number of at least 1, the helper returns the part before it with that number. If there is no '#', the name comes back unchanged with 1. If a '#' is followed by anything else, such as "Goblin#0" or "Goblin#x", the helper returns the name untouched with 0. That whole string then matches neither enemy case and goes to GameObject.Find as written. So a malformed suffix finds nothing and is never quietly read as the first enemy. For non-enemy names I always pass the original string to GameObject.Find, not the stripped one. That way an ordinary lookup behaves exactly as before, whatever characters it contains.

The lookup itself becomes a generic helper over T where T is a MonoBehaviour. It returns the gameObject of the (nth - 1)th element of Object.FindObjectsOfType<T>(), or null. The builder already has a generic method called Enemy<T>, so I name this one differently to keep the template builder and the lookup apart. FindObjectsOfType is called the same way as before, without the include-inactive flag. Whatever it did about hidden templates still holds, so "Goblin#1" is the same object "Goblin" gives today.

For buttons I accept a path written with '/'. The last segment is the button's own name. The segments before it must match the button's ancestors, read upward from its direct parent. "GuideMenu/GuideBack" matches only a GuideBack directly under GuideMenu. "MainMenuScript/GuideMenu/GuideBack" also requires GuideMenu to sit under MainMenuScript. The path is relative: it does not have to reach the root. That keeps short forms short, and a longer form is always available when needed. A name with no '/' produces an empty list of parents, which matches anything, so every current call such as "SelectedCalida", "LoadButton" or "yesAlizehOption" selects the same buttons as today.

The ancestor check walks transform.parent once per segment and compares the parent's gameObject name. It fails as soon as a parent is missing or misnamed. Transform.parent is already assigned in Child, and components expose gameObject elsewhere in the file. So reading transform.parent and then gameObject.name should probably hold for the engine's Transform as well, though that still has to be checked against its definition. I considered matching only the direct parent, which would be simpler. But the GuideBack case already involves two menus under the same script, and a full chain costs only a short loop.

The error texts stay as they are and keep using the name the caller passed. A qualified path that matches nothing returns "no button GuideMenu/GuideBack". A matching but hidden button returns "GuideMenu/GuideBack is not shown or not interactable". The Any call still stops at the first button that takes the click. Inactive buttons are still included, so a hidden qualified button reports "not shown" rather than "no button". A leading slash yields an empty first segment. No parent is named "", so such a path simply finds no button.

The callers pass these names as single tokens: the command handler hands p[1] to Click and Find, and tests pass strings. Neither form contains a space, so "Goblin#2" and "CharacterMenu/GuideBack" fit through the command line without any change there. Touch already takes a GameObject, so it gains the ordinal indirectly: a caller finds "Slime#2" and touches that.

Several comments have to follow. The class summary says Program and the tests drive the scripts through Find, Click and Touch, so it should mention the new forms. The Find summary has to describe the suffix. The Click summary has to describe the path. The main-menu comment about the two GuideBack buttons should point out that a path picks one of them. The note on the spawner's position is the natural place to say that copies are told apart only by age.

A test should pin down a few things. With two goblins alive, Find("Goblin#1") equals Find("Goblin") and Find("Goblin#2") is a different object. With one alive, Find("Goblin#2") is null, and so are Find("Goblin#0") and Find("Goblin#x"). On the menu, with the guide open, Click("GuideMenu/GuideBack") returns null. Click("CharacterMenu/GuideBack") returns the "not shown" message because that copy is hidden. Click("Nowhere/GuideBack") returns "no button Nowhere/GuideBack".

Two examples show the difference. With goblins A (spawned first) and B alive, Find("Goblin#2") now returns B, where today it probably returns null. With the guide menu open, Click("GuideMenu/GuideBack") now presses the guide's button and returns null, where today it returns "no button GuideMenu/GuideBack". Click("GuideBack") returns null in both versions.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Program and the tests both register Build as the scene builder and drive the built scripts
-/// through Find, Click and Touch.
+/// through Find, Click and Touch. Repeated names can be told apart: Find takes Goblin#2 for the
+/// second oldest goblin, and Click takes GuideMenu/GuideBack for the GuideBack under GuideMenu.
 /// </summary>
 public static class Scenes
 {
@@ -50,7 +51,8 @@
         m.Alizeh = Closed("Alizeh", menu);
         m.AlizehText = Child("AlizehText", m.Alizeh).AddComponent<Text>();
         // Each button is named after its method, so the two GuideBack buttons, under CharacterMenu
-        // and GuideMenu, run the same method and Click presses whichever is shown.
+        // and GuideMenu, run the same method and Click("GuideBack") presses whichever is shown;
+        // Click("GuideMenu/GuideBack") or Click("CharacterMenu/GuideBack") picks one of them.
         Btn(m.Alizeh, m, "NoAlizehOption");
         m.Calida = Closed("Calida", menu);
         m.CalidaText = Child("CalidaText", m.Calida).AddComponent<Text>();
@@ -94,7 +96,8 @@
         // pointing at this template rather than at a copy.
         var coin = new GameObject("Coin") { prefab = true };
         var spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
-        // Every spawned enemy starts at (0, 0, 10), the spawner's position.
+        // Every spawned enemy starts at (0, 0, 10), the spawner's position, so copies of one kind
+        // are told apart only by age, which the #n suffix of Find counts.
         spawner.transform.position = new Vector3(0, 0, 10);
         spawner.Enemies = new[] { Enemy<GoblinAi>("Goblin", 5, coin), Enemy<SlimeAi>("Slime", 3, coin) };
         // One Loading object is shared by the pause menu and GoTo.
@@ -162,20 +165,71 @@
         return b;
     }
 
-    /// <summary>Goblin or Slime: the oldest one alive; else the active object of that name.</summary>
-    public static GameObject Find(string name) => name switch
-    {
-        "Goblin" => Object.FindObjectsOfType<GoblinAi>().FirstOrDefault()?.gameObject,
-        "Slime" => Object.FindObjectsOfType<SlimeAi>().FirstOrDefault()?.gameObject,
-        _ => GameObject.Find(name),
-    };
-
-    /// <summary>Clicks the button of that name that is shown; null when it took, else why not.</summary>
+    /// <summary>The nth oldest live T, counting from 1, or null when fewer are alive.</summary>
+    static GameObject Alive<T>(int nth) where T : MonoBehaviour =>
+        Object.FindObjectsOfType<T>().ElementAtOrDefault(nth - 1)?.gameObject;
+
+    /// <summary>
+    /// Splits a trailing #n off name, returning the rest with n in nth. Without a '#', name comes
+    /// back as it is with nth 1; when the text after the last '#' is not a whole number of at least
+    /// 1, name comes back as it is with nth 0, so it matches no enemy.
+    /// </summary>
+    static string Ordinal(string name, out int nth)
+    {
+        nth = 1;
+        var at = name.LastIndexOf('#');
+        if (at < 0) return name;
+        if (int.TryParse(name.Substring(at + 1), out nth) && nth >= 1) return name.Substring(0, at);
+        nth = 0;
+        return name;
+    }
+
+    /// <summary>
+    /// Whether the parents of t, nearest first, carry the names in path read from its end, so
+    /// {"GuideMenu"} matches an object directly under GuideMenu and {"MainMenuScript", "GuideMenu"}
+    /// one under that GuideMenu; the path need not reach the root, and an empty path matches any.
+    /// </summary>
+    static bool Under(Transform t, string[] path)
+    {
+        for (var i = path.Length - 1; i >= 0; i--)
+        {
+            t = t.parent;
+            if (t == null || t.gameObject.name != path[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goblin or Slime: the oldest one alive, or with a #n suffix the nth oldest counting from 1,
+    /// so Goblin#2 is the second oldest goblin and null while fewer are alive; else the active
+    /// object of that name.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        // Other names, with or without a '#', are looked up exactly as written.
+        return Ordinal(name, out var nth) switch
+        {
+            "Goblin" => Alive<GoblinAi>(nth),
+            "Slime" => Alive<SlimeAi>(nth),
+            _ => GameObject.Find(name),
+        };
+    }
+
+    /// <summary>
+    /// Clicks the button of that name that is shown; null when it took, else why not. The name may
+    /// be written Parent/Button, or with more parents, to take only buttons under those objects.
+    /// </summary>
     public static string Click(string name)
     {
+        // The last segment is the button's own name and the ones before it its nearest parents; a
+        // name without '/' has no parents to match, so it finds the button wherever it sits.
+        var path = name.Split('/');
+        var leaf = path[path.Length - 1];
+        var parents = path.Take(path.Length - 1).ToArray();
         // Inactive buttons are included so a hidden one gives "not shown" instead of "no button";
         // template objects are still excluded.
-        var buttons = Object.FindObjectsOfType<Button>(true).Where(b => b.gameObject.name == name).ToList();
+        var buttons = Object.FindObjectsOfType<Button>(true)
+            .Where(b => b.gameObject.name == leaf && Under(b.transform, parents)).ToList();
         if (buttons.Count == 0) return "no button " + name;
         // Any stops at the first button that takes the click, so of several same-named buttons
         // only one fires.
